Make a bomb blast catch creeps dependably. Today the set it hits depends on things a player cannot see: the check can run against the size from before the current growth step, so a slow frame can cost the blast its outermost reach. Creeps are hit in pool order while the pools are still being walked. A blast started during another one begins at the leftover size. Each check should use the size just reached, hits should go outward from the centre, and every blast should grow from the start size. The reach at a given size stays as it is.

The blast is a group of two parts that run together for DEFAULT_DURATION: a simulated check over the creeps and a ScaleTween that grows the parent transform. Nothing else defines the hit area, because the check reads the current lossyScale and compares distances with half of it. So which creeps are caught depends entirely on when the scale is read, and on what it was when the blast began.

The first weakness is the order of the group. The check stands before the tween. A composite probably advances its children in the order given, in which case every check sees the size left by the previous tick, and the size reached on the last tick is never checked at all before hide puts the start scale back. The shorter the frames, the smaller the loss; with long frames it becomes a visible ring of creeps that the blast covers and does not touch.

An extreme case shows it. Take a start scale of (1,1,1) and one frame that is longer than the whole half second, with a moving creep 5 units from the centre, so a squared distance of 25. Under the present order the check runs at (1,1,1), half of which has a squared length of 0.75, and 25 is not below that, so the creep survives. With the tween first, the same tick checks at (20,20,3), the threshold is 202.25, and the creep is hit.

I could instead run one more check in the action that follows the group, just before hide. I decide against that. A hit can lead to another Show, since bomb creeps call it through their spawn strategies, and starting the scenario again from inside its own closing action invites trouble: hide would then run on top of the new blast. Swapping the two children gets the full size into the ordinary check and adds no new moment at which hits can happen. The one thing to confirm is that CompositeItem does advance its children in order, and that the simulated item still runs on the tick in which it ends.

The second weakness is that ProcessTrigger is called inside the nested loops over GetTakenSlots. A hit creep probably goes back to its pool sooner or later, and if that happens at once while the taken slots are a live collection, the loop is walking something that changes under it. Whether the pool hands out a copy is something I would have to check, but the blast does not need to depend on the answer. Gathering first and hitting afterwards removes the question.

Gathering also gives me the order for nothing extra. The loops at present hit creeps in whatever order the pools hold them. With a scale of (20,20,3), a creep 8 units out in an earlier slot is hit before one 3 units out in a later slot. Both squared distances, 64 and 9, are under 202.25, so both are caught in the same pass, yet the farther one goes first. With an ordered list, the one at 3 goes first and the one at 8 second, which is what a growing blast should look like.

For the ordering I use an insertion from the back of the list and not List.Sort. Sort is not stable, so two creeps at equal distance could swap places from tick to tick. Walking back only while the earlier entry is strictly farther keeps equal distances in pool order, as they are now. The number of creeps within reach in one tick is probably small, so recomputing a few distances costs little and spares a separate structure to carry them. The list itself is kept between ticks, to avoid allocating one on every tick of the blast.

Splitting gather from hit creates a gap that the present loop does not have: it tests IsMovingNow immediately before each hit. If hitting one creep stops another that is already in the list, the second must not be hit on old information. So the hitting loop asks IsMovingNow again. The list holds CreepBase, which is the type CanTriggeredOn takes; the slots are probably of that type and the compiler settles it.

A hit may also end the blast. If something calls Hide during the pass, the present code gets out of it by accident: the scale returns to the start size, the threshold falls to 0.75 for a start of (1,1,1), and nearly every remaining creep fails the test. A list that is already gathered would carry on hitting, so the loop has to stop once IsShowing is false.

IsShowing alone is not enough, because a hit can start another blast at a different place, and then the flag is true again. For that I keep a number that goes up in Show. The pass remembers the number it began with and stops when it differs, leaving the next tick to gather around the new centre. The loop condition is evaluated before the next list access, so even if Show were to run a check of its own at once and reuse the list, the interrupted pass would not read from it afterwards.

The third weakness is in Show itself. It moves the parent and replays the item, but never touches the scale; only hide restores it. If Show arrives while a blast is at, say, (10,10,2), the tween is given only a target and therefore probably sets out from the current size. The new blast then starts with a squared reach of 51, about 7 units, where one from (1,1,1) starts at 0.75, under 1 unit. Creeps around the new centre are caught at once and not as the blast reaches them.

Restoring the start scale in Show before the replay fixes that. The guard against a zero start scale has to apply there as well, so I move the restore into one small method that Show and hide both call. I place the call after SetActive(true), since on a first use Awake may only run at that point, and before it there is no recorded scale. On an ordinary Show after a finished blast the scale is already the start scale, so nothing changes.

Several things deliberately stay. The reach formula is the same half of lossyScale with a strict comparison, so at (20,20,3) a creep is still caught below about 14.2 units. A creep that keeps moving after a hit is passed to ProcessTrigger again on the next tick, as now. Show keeps its signature and still returns the same item, which the game over panel yields on, and IsShowing still turns true in Show and false in hide, which the teaching scenarios wait for. One small difference is that a creep taking a slot because of a hit waits for the next tick to be considered.

Tests should pin the outcomes and not the mechanism. One drives a blast with a single long tick and expects a moving creep at 5 units to be hit. One puts creeps at 8 and 3 units in that pool order and expects the nearer to be processed first. One calls Hide from the first hit and expects no second one, and one calls Show from a hit with another position and expects the old list to be dropped. A last one calls Show in mid blast and expects the parent at the start scale before the next growth step.

@@ -1,8 +1,10 @@
 /*
  * Bomb blast defence. It appears at a given transform, or at the current planet, and grows for 0.5
- * s. During that time it hits every moving creep that falls inside its scaled radius, then hides
+ * s. During that time it hits every moving creep that falls inside its scaled radius, from the
+ * centre outwards in each tick, then hides
  * and restores its scale. Show builds one scenario on first use and replays it each time: the
- * growth tween and a per-tick distance check run as a group, followed by hide. Flags given to Show
+ * growth tween and a per-tick distance check run as a group, in that order, followed by hide.
+ * Every blast grows from the start scale, even one that interrupts another. Flags given to Show
  * decide whether creeps from booster spawn strategies may be hit.
  */
 using System;
@@ -40,6 +42,12 @@
     private bool _isBlowBooster;
 
     /// <summary>
+    /// Goes up with every Show, so that a pass over the creeps notices when one of its own hits
+    /// has started another blast.
+    /// </summary>
+    private int _blastNumber;
+
+    /// <summary>
     /// Pauses or resumes a running blast; ignored when no blast exists or it has finished.
     /// </summary>
     public bool IsLocked {
@@ -85,12 +93,21 @@
         UIAudioPlayer.Instance.PlaySound("BombUse");
         transform.parent.gameObject.SetActive(true);
 
+        // A blast that is still running leaves the parent partly grown.
+        restoreScale();
+        _blastNumber++;
+
         if (_item == null)
         {
             // Built once, so the pools collection captured here is the one used by every later
             // blast. Example: a start scale of (1,1,1) grows to (20,20,3).
-            _item = new SyncScenario(new CompositeItem(new SimulateScenarioItem(new validateCreeps(this, Singleton<Game>.Instance.GameController.SpawnController.PoolsDic.Values), DEFAULT_DURATION),
-                new ScaleTween(transform.parent, Vector3.Scale(_startScale, new Vector3(20, 20, 3)), DEFAULT_DURATION)), new ActionScenarioItem(hide));
+            // The tween stands before the check, so that the check sees the size reached in the
+            // same tick, including the full size in the last one.
+            _item = new SyncScenario(
+                new CompositeItem(
+                    new ScaleTween(transform.parent, Vector3.Scale(_startScale, new Vector3(20, 20, 3)), DEFAULT_DURATION),
+                    new SimulateScenarioItem(new validateCreeps(this, Singleton<Game>.Instance.GameController.SpawnController.PoolsDic.Values), DEFAULT_DURATION)),
+                new ActionScenarioItem(hide));
         }
 
         return _item.PlayAndReturnSelf();
@@ -105,13 +122,21 @@
 	}
 
     /// <summary>
-    /// The scale is restored only when a non-zero start scale was recorded.
+    /// Leaves the blast inactive and back at its start scale.
     /// </summary>
     void hide()
     {
         IsShowing = false;
         transform.parent.gameObject.SetActive(false);
 
+        restoreScale();
+    }
+
+    /// <summary>
+    /// The scale is restored only when a non-zero start scale was recorded.
+    /// </summary>
+    void restoreScale()
+    {
         if (_startScale != Vector3.zero)
             transform.parent.localScale = _startScale;
     }
@@ -120,6 +145,11 @@
         readonly BombDefence _bombDefence;
         readonly ICollection<CreepPoolController> _pools;
 
+        /// <summary>
+        /// Creeps to hit in the current tick, nearest first. Kept between ticks to save allocations.
+        /// </summary>
+        readonly List<CreepBase> _targets = new List<CreepBase>();
+
         public validateCreeps(BombDefence bombDefence, ICollection<CreepPoolController> pools) {
             _bombDefence = bombDefence;
             _pools = pools;
@@ -128,23 +158,59 @@
         #region Implementation of ISimulateable
 
         /// <summary>
-        /// Each tick checks every taken creep slot in every pool, whatever the time argument.
+        /// Each tick first gathers the targets from every pool and only then hits them, whatever
+        /// the time argument, so that a hit may change the pools freely.
+        /// </summary>
+        public void Simulate(float time) {
+            gatherTargets();
+            hitTargets();
+        }
+
+        /// <summary>
         /// Example: a lossy scale of (20,20,3) halves to (10,10,1.5), whose squared length is
-        /// 202.25, so moving creeps closer than about 14.2 units are hit.
-        /// </summary>
-        public void Simulate(float time) {
+        /// 202.25, so moving creeps closer than about 14.2 units become targets.
+        /// </summary>
+        void gatherTargets() {
+            float sqrReach = (_bombDefence.transform.lossyScale / 2.0f).sqrMagnitude;
+
+            _targets.Clear();
             foreach (var pool in _pools) {
                 foreach (var creep in pool.GetTakenSlots()) {
-                    if (creep.IsMovingNow) {
-                        Vector3 vector = creep.transform.position - _bombDefence.transform.position;
-                        if (vector.sqrMagnitude < (_bombDefence.transform.lossyScale / 2.0f).sqrMagnitude) {
-                            _bombDefence.ProcessTrigger(creep.GetComponent<Collider>());
-                        }
-                    }
+                    if (creep.IsMovingNow && sqrDistanceTo(creep) < sqrReach)
+                        insertTarget(creep);
                 }
             }
         }
 
+        /// <summary>
+        /// Keeps the list ordered by distance; creeps at equal distance stay in pool order.
+        /// </summary>
+        void insertTarget(CreepBase creep) {
+            float sqrDistance = sqrDistanceTo(creep);
+            int index = _targets.Count;
+            while (index > 0 && sqrDistanceTo(_targets[index - 1]) > sqrDistance)
+                index--;
+
+            _targets.Insert(index, creep);
+        }
+
+        /// <summary>
+        /// Stops as soon as a hit hides this blast or starts another one.
+        /// </summary>
+        void hitTargets() {
+            int blastNumber = _bombDefence._blastNumber;
+
+            for (int i = 0; _bombDefence.IsShowing && _bombDefence._blastNumber == blastNumber && i < _targets.Count; i++) {
+                // An earlier hit of this pass may have stopped the creep.
+                if (_targets[i].IsMovingNow)
+                    _bombDefence.ProcessTrigger(_targets[i].GetComponent<Collider>());
+            }
+        }
+
+        float sqrDistanceTo(CreepBase creep) {
+            return (creep.transform.position - _bombDefence.transform.position).sqrMagnitude;
+        }
+
         public void Init() {
         }
 
